Tool meshes are always turned in 24 steps, whatever the size of the tool, and the profile tolerance given to ToolMeshRendererContainer is stored but has no effect. Wide tools therefore look visibly faceted and are drawn noticeably slimmer than they are. The roundness of a tool mesh should follow that tolerance, within a sensible upper limit, and no tool should become coarser than it is today. Profiles that touch the tool axis or repeat a point should also stop producing triangles without any area, and the surface should close exactly where the turn ends.

ToolMeshRendererContainer takes a profileTolerance in its constructor and keeps it in m_profileTolerance, but the mesh is built by Revolve(tool.Profile.Points), which receives only the points. Revolve is static and loops up to the constant Sectors, which is 24. So the tolerance cannot influence the result. Rendering passes toolMeshProfileTolerance when it creates the container, so the caller clearly expects the value to matter.

The cost of a fixed count grows with the tool. A flat facet spanning one sector lies inside the true circle by radius times one minus the cosine of half the sector angle. At 24 sectors the half angle is 7.5 degrees, and the gap is about 0.86 percent of the radius. For a radius of 5 that is about 0.043, which hardly shows. For a radius of 50 it is about 0.43, which is visible as corners on the silhouette and makes the tool look slimmer than it is.

The formula can be turned around. Given a permitted gap and a radius, the needed number of sectors is π divided by the arc cosine of one minus tolerance over radius. I take the tolerance to be a length in the same unit as the profile points. The name and the way it is handed over suggest that, but what Rendering really passes still has to be checked, because a relative value would need a different formula.

I want one count per tool, taken from its largest radius. The tempting alternative is a count per band, which would save triangles on a thin shaft above a wide holder. But neighbouring bands share a ring of points, and if the two sides cut that ring into different numbers of steps, their edges no longer coincide and small gaps open between them. A single count avoids that, and the extra triangles on thin bands are cheap. The radius is taken as an absolute value, so a profile drawn on the negative side is measured correctly too.

The present 24 becomes the lower limit. A tolerance that would accept fewer steps could make small tools cheaper, but it would also make them look rougher than they do now, and that is not wanted. The upper limit is 360, or one degree per step. Without it, a tiny tolerance on a big tool would ask for an enormous mesh, and in the extreme the arc cosine becomes zero and the quotient infinite. Clamping while the value is still a double means the conversion to int always sees a finite number.

I also round the count up to a multiple of four. Today 24 already has this property: vertices fall on plus and minus X and plus and minus Y, so the mesh reaches the full diameter along both axes. A count such as 50 would lose that along Y. Rounding up only makes the surface finer, so the tolerance still holds, and both limits are multiples of four themselves.

Some tolerances give no sensible answer. Zero, a negative number and NaN say nothing about roundness, and a tolerance at least as large as the tool's radius would accept practically any shape. In all these cases I fall back to 24, which is the count such a container uses now. Writing the checks as negated comparisons lets NaN in either the tolerance or the radius land there as well, rather than travelling into the arc cosine.

The second weakness is in how each quad is split. The present order always yields the triangles (0,1,2) and (0,2,3), with corners p, q, q, p. If p lies on the axis, corners 0 and 3 are the same point and the second triangle has no area. If q lies on the axis, corners 1 and 2 coincide and the first one collapses. Closed tool tips and flat ends usually start or finish on the axis, so this is an ordinary case. Such triangles draw nothing, and if Meshf.FromVertices derives normals from the vertices, as it probably does, they have no usable normal. With more sectors there would be more of them, so this belongs to the same change.

The remedy is to emit the first triangle only when q is off the axis and the second only when p is off it. A band lying wholly on the axis then emits nothing, and a band whose two points are identical is skipped. The comparison with zero is exact on purpose. A point with a tiny but nonzero radius does span an area, and dropping its triangle would leave a hole. The triangles that remain keep their corner order, so their winding is unchanged.

The third detail is the seam. For the last sector, a1 is a full turn, and the sine of 2π in double arithmetic is a tiny negative number instead of zero. The closing vertices therefore differ slightly from the opening ones. If I compute the directions once into two arrays and let the final slot repeat the first, the surface closes on identical coordinates. It also avoids evaluating the same sines and cosines again for every band, which is welcome when the count rises.

Take a tolerance of 0.01 and a profile of (0, 0), (50, 0), (50, 80). Today this gives two bands of 24 sectors with two triangles each: 96 triangles, 864 floats, and 24 of the triangles have no area. The gap at the rim is about 0.43. Under the new rule, the formula asks for about 157.1 sectors, which becomes 160. The end disc has 160 triangles and the side 320, so the result is 480 triangles or 4320 floats, and the gap is about 0.0096, just within the tolerance.

A small tool with the same tolerance shows the other end. For (0, 0), (1, 0), (1, 10) the formula gives about 22.2, which rounds up to 24, so the outline is the same as today. The mesh shrinks from 864 floats to 648, because the 24 empty triangles of the end disc disappear. So callers may notice fewer vertices on small tools and more on large ones, but the getters keep their signatures, and each tool still has one renderer.

Caching needs no adjustment. The renderer is stored under the tool, and the tolerance is readonly and fixed at construction, so a cached mesh cannot go stale against it. The build is somewhat longer for big tools, but it happens only when the renderer is not yet in m_renderers. Even at the limit a band has at most 720 triangles, or 6480 floats, which is modest.

A test should pin the count through the length of the vertex data: 160 sectors for radius 50 at 0.01, 24 for radius 1, 24 for a tolerance of zero, and 360 for a very small positive tolerance. It should check that a profile starting or ending on the axis yields no triangle with coinciding corners, that a repeated point adds nothing, and that the last sector's closing coordinates equal the first sector's opening ones exactly. Comparing the direction of a side facet's normal with today's would guard the winding. The comments that promise a 24-sided surface and quote 864 floats also have to change, since both become false.

@@ -4,7 +4,8 @@
  * OpenGL wrappers. The part-mesh constructors pass the data provider and rendering to their base
  * and keep the tool in m_tool. Block drill meshes also keep one drill of a block tool and a
  * caller-given index. ToolMeshRendererContainer builds one MeshRenderer per tool on the first
- * request by turning the tool's profile about Z, registers it with the redraw broadcaster, and
+ * request by turning the tool's profile about Z, in as many steps as the profile tolerance asks
+ * for within fixed limits, registers it with the redraw broadcaster, and
  * serves it again under a lock on later requests. SectionPlaneRenderer stores two planes set
  * through paired setters, and GL casts C-style enum values to OpenTK's enums.
  */
@@ -176,16 +177,26 @@
 
     /// <summary>
     /// Mesh renderers of the tool parts, made once per tool from its profile turned about the tool
-    /// axis.
+    /// axis. The wider the tool, the more steps the turn takes, so that the flat facets stay close
+    /// to the round surface.
     /// </summary>
     public class ToolMeshRendererContainer
     {
         /// <summary>
-        /// The number of angular steps in one revolution: 24 sectors of 15 degrees each, so a round
-        /// profile becomes a 24-sided surface.
-        /// </summary>
-        private const int Sectors = 24;
+        /// The fewest angular steps in one revolution: 24 sectors of 15 degrees each. Also used
+        /// when the tolerance is not a positive number.
+        /// </summary>
+        private const int MinSectors = 24;
+        /// <summary>
+        /// The most angular steps in one revolution, one per degree. It bounds the mesh size for
+        /// wide tools and tiny tolerances. Both limits are multiples of four, see SectorsFor.
+        /// </summary>
+        private const int MaxSectors = 360;
         private readonly Graphics.RedrawRequiredBroadcaster m_broadcaster;
+        /// <summary>
+        /// The largest distance allowed between a facet and the round surface it stands for, in the
+        /// unit of the profile points.
+        /// </summary>
         private readonly float m_profileTolerance;
         /// <summary>
         /// One renderer per tool, keyed by the ManagedTool. Entries are only ever added here;
@@ -193,6 +204,10 @@
         /// </summary>
         private readonly Dictionary<ManagedTool, MeshRenderer> m_renderers = new Dictionary<ManagedTool, MeshRenderer>();
 
+        /// <summary>
+        /// The tolerance decides how finely each tool is turned; it holds for all tools of this
+        /// container, except where MaxSectors is reached first.
+        /// </summary>
         public ToolMeshRendererContainer(Graphics.RedrawRequiredBroadcaster broadcaster, float profileTolerance)
         {
             m_broadcaster = broadcaster;
@@ -240,7 +255,8 @@
                 {
                     // A new renderer is built, registered with the broadcaster and then cached.
                     // Later calls hit the cache, so each renderer is registered only once.
-                    renderer = new MeshRenderer(Meshf.FromVertices(Revolve(tool.Profile.Points)));
+                    List<Point2d<float>> points = tool.Profile.Points;
+                    renderer = new MeshRenderer(Meshf.FromVertices(Revolve(points, SectorsFor(points))));
                     m_broadcaster.Register(renderer);
                     m_renderers[tool] = renderer;
                 }
@@ -248,9 +264,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of sectors that keeps the facets within the tolerance at the profile's
+        /// largest radius. All bands of a tool share it, so neighbouring bands meet edge to edge.
+        /// </summary>
+        private int SectorsFor(List<Point2d<float>> profile)
+        {
+            double radius = 0;
+            foreach (Point2d<float> point in profile)
+            {
+                radius = System.Math.Max(radius, System.Math.Abs(point.X));
+            }
+            // The negated comparisons also catch NaN.
+            if (!(m_profileTolerance > 0) || !(radius > m_profileTolerance))
+            {
+                return MinSectors;
+            }
+            // With n sectors the middle of a facet lies radius * (1 - cos(π/n)) inside the circle.
+            // This is the n at which that distance equals the tolerance.
+            double needed = System.Math.PI / System.Math.Acos(1 - m_profileTolerance / radius);
+            // A multiple of four puts vertices on both the X and the Y axis, so the mesh keeps the
+            // tool's full diameter along each.
+            int sectors = 4 * (int)System.Math.Ceiling(System.Math.Min(needed, MaxSectors) / 4);
+            return System.Math.Max(sectors, MinSectors);
+        }
+
         /// <summary>Triangles of the surface made by turning the (radius, height) profile about Z.</summary>
-        private static float[] Revolve(List<Point2d<float>> profile)
-        {
+        private static float[] Revolve(List<Point2d<float>> profile, int sectors)
+        {
+            // Sector s lies between directions s and s + 1. The last direction repeats the first,
+            // so the surface closes on exactly the same coordinates.
+            var cos = new double[sectors + 1];
+            var sin = new double[sectors + 1];
+            for (int s = 0; s < sectors; s++)
+            {
+                double angle = 2 * System.Math.PI * s / sectors;
+                cos[s] = System.Math.Cos(angle);
+                sin[s] = System.Math.Sin(angle);
+            }
+            cos[sectors] = cos[0];
+            sin[sectors] = sin[0];
+
             // The result is a flat list of x, y, z floats, three vertices per triangle, ready for
             // Meshf.FromVertices.
             var v = new List<float>();
@@ -258,36 +312,45 @@
             // two points gives an empty array.
             for (int i = 0; i + 1 < profile.Count; i++)
             {
-                for (int s = 0; s < Sectors; s++)
+                Point2d<float> p = profile[i], q = profile[i + 1];
+                if (p.X == q.X && p.Y == q.Y)
                 {
-                    // a0 and a1 are the bounding angles of sector s; for s = 0 they are 0 and
-                    // 2π/24.
-                    double a0 = 2 * System.Math.PI * s / Sectors, a1 = 2 * System.Math.PI * (s + 1) / Sectors;
-                    Point2d<float> p = profile[i], q = profile[i + 1];
-                    // The corners run p at a0, q at a0, q at a1, p at a1. For example, profile
-                    // point (2, 5) at a0 = 0 maps to (2, 0, 5): the radius lands on X and the
-                    // height on Z.
-                    float[] quad =
+                    continue;
+                }
+                for (int s = 0; s < sectors; s++)
+                {
+                    // The quad p, q at s and q, p at s + 1 is split along the diagonal from p at s
+                    // to q at s + 1. A point on the axis does not move with the angle, so the
+                    // triangle that uses it twice has no area and is left out. Changing the vertex
+                    // order would flip the triangles' winding.
+                    if (q.X != 0)
                     {
-                        (float)(p.X * System.Math.Cos(a0)), (float)(p.X * System.Math.Sin(a0)), p.Y,
-                        (float)(q.X * System.Math.Cos(a0)), (float)(q.X * System.Math.Sin(a0)), q.Y,
-                        (float)(q.X * System.Math.Cos(a1)), (float)(q.X * System.Math.Sin(a1)), q.Y,
-                        (float)(p.X * System.Math.Cos(a1)), (float)(p.X * System.Math.Sin(a1)), p.Y,
-                    };
-                    // Splits the quad into triangles (0,1,2) and (0,2,3), which share the diagonal
-                    // 0–2. Changing this order would flip the triangles' winding.
-                    int[] order = { 0, 1, 2, 0, 2, 3 };
-                    foreach (int k in order)
+                        AddVertex(v, p, cos[s], sin[s]);
+                        AddVertex(v, q, cos[s], sin[s]);
+                        AddVertex(v, q, cos[s + 1], sin[s + 1]);
+                    }
+                    if (p.X != 0)
                     {
-                        v.Add(quad[k * 3]);
-                        v.Add(quad[k * 3 + 1]);
-                        v.Add(quad[k * 3 + 2]);
+                        AddVertex(v, p, cos[s], sin[s]);
+                        AddVertex(v, q, cos[s + 1], sin[s + 1]);
+                        AddVertex(v, p, cos[s + 1], sin[s + 1]);
                     }
                 }
             }
-            // Each band and sector gives 6 vertices of 3 floats. For example, a 3-point profile
-            // gives 2 × 24 × 18 = 864 floats.
+            // For example, (0, 0), (1, 0), (1, 10) in 24 sectors gives 24 triangles for the end
+            // disc and 48 for the side, 72 × 9 = 648 floats.
             return v.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a profile point turned to the given direction. Point (2, 5) at angle 0 becomes
+        /// (2, 0, 5): the radius lands on X and the height on Z.
+        /// </summary>
+        private static void AddVertex(List<float> v, Point2d<float> point, double cos, double sin)
+        {
+            v.Add((float)(point.X * cos));
+            v.Add((float)(point.X * sin));
+            v.Add(point.Y);
         }
     }
 }
